The bubble above an interactable snaps into existence at full size the moment it becomes visible, so a finished dish is easy to miss unless the player is already looking at it. We want an optional entrance in which the bubble grows smoothly from nothing to its normal size over a configurable number of seconds. It should play whenever the bubble comes into view after being hidden, for every kind of entity and for bubbles without entity data, and also when the object is switched off and on again. By default it stays off, so existing scenes look the same. The bobbing must not change.

Every visible bubble gets the same treatment today: its local position is set to a sine offset built from Time.time, Period and Amplitude, and nothing touches its scale. When the child object goes from inactive to active, it is simply there at full size on that frame. The bob gives motion afterwards, but there is no visual cue at the moment of arrival, and that is the moment a finished dish wants attention.

The position formula stands in four places: the base Id 35 case, the base Id 33 case, the case that shows an inventory item, and the fallback for a bubble with no Data. An entrance has to work in all four, and copying a timer and a scale calculation four times would be asking for drift. So I move the per-frame motion into one private method, AnimateBubble, which keeps the bob expression exactly as it is and adds the entrance after it. The explanatory comment about the offset moves along with the formula.

The option is a public float, PopInDuration, beside Period and Amplitude, because that is how this component already exposes its tuning. Zero means no entrance, and zero is the default. WalkingScript uses this component as a quest notifier and assigns its Backplate and ItemSprite sprites directly; neither assignment is affected by an extra field, and with the default value the scale is never written at all.

The tempting shortcut is to reuse wasActive to detect an appearance. I don't want that. Its job is to gate the finished sound, and it is set to true right beside the bob in the item case, before the motion is applied, so by then it can no longer tell me the bubble has just turned on. The other bob sites have no matching update next to them either. Tying a visual effect to it would mean changing when it is written, and that risks the sound. A separate flag, _bubbleShown, keeps the two concerns apart.

Detection relies on Child.activeSelf inside AnimateBubble. The two cases for Ids 35 and 33 reach their bob after deciding visibility, whether the answer is shown or hidden, so the method has to cope with both. If the child is inactive it clears the flag and stops after setting the position. If the child is active and the flag is clear, this is an appearance, and the start time is recorded. The fallback that hides the bubble when there is Data doesn't bob at all, so it has to clear the flag itself; otherwise the next dish in the same oven would appear without its entrance.

Take PopInDuration 0.4, a normal local scale of (2, 2, 2), and a bubble that turns on at time 10. Under the present lines the scale is (2, 2, 2) from that first frame. Under the new ones it is zero at 10, and at 10.1 progress is a quarter, which SmoothStep maps to 0.15625, giving about 0.31 on each axis. At 10.2 it is about 1, and from 10.4 it is 2 again. With Period 5 and Amplitude 1 the vertical offset is zero at time 10 and peaks at 1 at time 11.25, both before and after the change, because the entrance touches only scale.

With PopInDuration left at 0, the same bubble at time 10 sets the flag and the start time and goes no further. The pop never begins, the scale is not read or written, and the position is the same expression as before. That is what lets existing scenes keep their look without anyone opening them.

The full size needs some care. I can't assume it is one, since a prefab may scale its bubble, so it is read from the child when an entrance begins. But a bubble can be hidden halfway through growing, and reading its size at the next appearance would then record the half-grown value as normal, leaving the bubble smaller each time. The _popping flag therefore stays set across an interruption, and the size is captured only when no entrance is pending. A bubble hidden at half size restarts from zero and still ends at its real size.

The same flag covers someone setting the duration to zero while an entrance is running or interrupted. Dividing by it would yield infinity or not-a-number, so a non-positive duration is treated as complete progress, and the next pass writes the full size back and ends the entrance. Once progress reaches one, the method stops writing scale entirely, so any other code that resizes the child later is left alone.

Switching off the whole object is a different route to hidden. Update doesn't run then, and the child's own active state may well still be true when the object returns, so activeSelf alone would miss the reappearance. OnDisable clears _bubbleShown for that reason. One consequence is that disabling and re-enabling just the component also replays the entrance; I accept that, since a component that isn't running has no way to know what was on screen.

For timing I use Time.time rather than unscaled time. The bob already runs on it, so both motions slow down or stop together if the time scale changes. SmoothStep eases both ends without needing another curve field to configure, and progress is clamped so a long frame can't overshoot the size.

A play mode test should pin down that a zero duration leaves the child's scale untouched across a hide and a show, and that a positive one starts near zero and ends exactly at the starting scale. It should hide the bubble mid-growth and show it again, checking that the final size is unchanged. It should also toggle the owning object with no Data assigned and expect a fresh entrance, and compare the local position against the sine expression throughout.

@@ -5,7 +5,9 @@
  * inventory slot keyed 0, it shows that slot's first item, loads its sprite and plays a success or
  * fail sound once. This component owns the held Addressables sprite handle, which is replaced on
  * each successful load and released in OnDestroy, and the wasActive flag marks hidden-to-shown
- * transitions so the sound check runs only on them.
+ * transitions so the sound check runs only on them. An optional entrance, set by PopInDuration and
+ * off at 0, grows the bubble to full size whenever it comes into view; AnimateBubble applies it
+ * together with the bob.
  */
 using SocialSimulator.Data;
 using System;
@@ -55,6 +57,26 @@
     /// The amplitude for the bobbing up and down
     /// </summary>
     public float Amplitude = 1.0f;
+    /// <summary>
+    /// Seconds the bubble takes to grow to full size when it comes into view, 0 shows it at full size at once
+    /// </summary>
+    public float PopInDuration = 0.0f;
+    /// <summary>
+    /// Whether the bubble was in view the last time it was animated, kept apart from the sound check
+    /// </summary>
+    private bool _bubbleShown;
+    /// <summary>
+    /// The time the bubble last came into view
+    /// </summary>
+    private float _shownTime;
+    /// <summary>
+    /// Whether the bubble still has to grow to its full size
+    /// </summary>
+    private bool _popping;
+    /// <summary>
+    /// The scale of the bobbing object before it started growing
+    /// </summary>
+    private Vector3 _fullScale;
 
     // Start is called before the first frame update
     void Start()
@@ -96,9 +118,7 @@
             {
                 Child.SetActive(false);
             }
-            // The vertical bob offset is Sin(2π·t/Period)·Amplitude; with Period 5 and Amplitude
-            // 1, at t = 1.25 s the offset is sin(π/2) = 1, its peak.
-            Child.transform.localPosition = Vector3.up * (Mathf.Sin(Time.time * 2 * (float)Math.PI / Period) * Amplitude);
+            AnimateBubble();
             return;
         }
         else if(Data && Data.Entity != null && Data.Entity.EntityState != null && Data.Entity.EntityState.Base.Id == 33)
@@ -149,7 +169,7 @@
             {
                 Child.SetActive(false);
             }
-            Child.transform.localPosition = Vector3.up * (Mathf.Sin(Time.time * 2 * (float)Math.PI / Period) * Amplitude);
+            AnimateBubble();
             return;
         }
         else if (Data && Data.Entity != null && Data.Entity.EntityState != null && Data.Entity.EntityState.Inventory != null && Data.Entity.EntityState.Inventory.ContainsKey(0))
@@ -230,20 +250,63 @@
                 }
                 wasActive = true;
                 _oldItem = item;
-                Child.transform.localPosition = Vector3.up * (Mathf.Sin(Time.time * 2 * (float)Math.PI / Period) * Amplitude);
+                AnimateBubble();
                 return;
             }
         }
         // With no Data the bubble keeps bobbing and its visibility is left unchanged; otherwise it
         // is hidden and wasActive is cleared so the next show rechecks the sound.
         if(Data == null){
-            Child.transform.localPosition = Vector3.up * (Mathf.Sin(Time.time * 2 * (float)Math.PI / Period) * Amplitude);
+            AnimateBubble();
         }
         else
         {
             Child.SetActive(false);
             wasActive = false;
-        }
+            _bubbleShown = false;
+        }
+    }
+
+    /// <summary>
+    /// Bobs the bubble and, when PopInDuration is set, grows it to full size after it comes into view
+    /// </summary>
+    private void AnimateBubble()
+    {
+        // The vertical bob offset is Sin(2π·t/Period)·Amplitude; with Period 5 and Amplitude
+        // 1, at t = 1.25 s the offset is sin(π/2) = 1, its peak.
+        Child.transform.localPosition = Vector3.up * (Mathf.Sin(Time.time * 2 * (float)Math.PI / Period) * Amplitude);
+        if (!Child.activeSelf)
+        {
+            _bubbleShown = false;
+            return;
+        }
+        if (!_bubbleShown)
+        {
+            _bubbleShown = true;
+            _shownTime = Time.time;
+            // A bubble hidden while still growing keeps _popping set, so its partial scale is
+            // never mistaken for the full one.
+            if (PopInDuration > 0 && !_popping)
+            {
+                _fullScale = Child.transform.localScale;
+                _popping = true;
+            }
+        }
+        if (_popping)
+        {
+            // A duration set back to 0 in the meantime finishes the growth at once.
+            var progress = PopInDuration > 0 ? Mathf.Clamp01((Time.time - _shownTime) / PopInDuration) : 1.0f;
+            Child.transform.localScale = _fullScale * Mathf.SmoothStep(0.0f, 1.0f, progress);
+            _popping = progress < 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Update does not run while disabled, so the bubble counts as hidden until it is enabled again
+    /// </summary>
+    private void OnDisable()
+    {
+        _bubbleShown = false;
     }
 
     /// <summary>
